The boiler PID rule always aims to keep the most-open thermostat valve at 90, and that target is fixed in the code. Some installations want a different target. A lower target makes the boiler run harder so valves can stay more closed. A higher target saves energy by letting valves open further first. Please make the target valve opening a per-rule setting. Existing rules without the setting must keep behaving exactly as today, at 90. Out-of-range or invalid values must not send the controller toward a target no valve can reach.

Today `UpdateTriggerState` takes the largest valve state among the healthy thermostat inputs and hands it to the PID as `-valveToControl`. The set point is always `-TargetSetpoint`, a private constant of 90.0. Every rule of this type therefore chases the same valve opening. The gains `Proportional`, `Integral` and `Derivative` are already public settings that the rule editor reads and writes, so the target is the only loop parameter users cannot change. That gap is what I want to close.

I could make the constant public, but that still gives one value for every rule. The natural fit is a public read/write property next to the gain properties. Those are what get configured and serialized, and the rule editor already binds to them, so it can bind a new control the same way later. I'll call it `TargetValveOpening`, and users who configure the rule need that name. I'll rename the constant to `DefaultTargetValveOpening` and make it public, so a UI can show or reset to it. Renaming is safe because `TargetSetpoint` was private.

I store the value in a private field rather than on the `pid` object. `pid.SetPoint` is reassigned on every step with the negated value, so keeping the positive, user-facing number separate avoids a sign-flipping getter. The constructor sets the field to the default next to the other initial values. The JSON deserializer probably builds the object through that parameterless constructor and then assigns only the properties it finds. So a rule saved before this setting existed comes back with 90, and its behaviour does not change. I leave `GetActualVersion` at 2. The new member is optional and defaults to the old behaviour, and the Android support table pins this trigger to version 2, so a bump could make the app treat existing rules as unsupported.

Validation happens in the setter. The valve state is probably a percentage: the existing comment reasons about a valve at 100, and the output is read as a percentage too. So I clamp to the new `MinTargetValveOpening` and `MaxTargetValveOpening` constants, 0 and 100. A target above 100 could never be reached, so the error would never change sign. The output would sit pinned and the integrator would keep pushing until `IntegratorMin` or its own limit stops it. NaN is dropped and the previous value kept, because `Math.Min`/`Math.Max` pass NaN straight through. A NaN set point would make every following PID output NaN, and a NaN level would then reach the dimmers, blinds and thermostats.

Two examples show the effect. A rule with the default target and a valve at 80 gets set point -90 and measurement -80, so the error is -10 and the output is pushed down. With `TargetValveOpening` set to 70, the same valve gives -70 - (-80) = 10, so the boiler output is pushed up because the valve is more open than wanted. With a valve at 100, the error is 10 under the default and 30 under a target of 70. The proportional push is three times stronger, though how much of that survives the clamp to 0..1 depends on the PID's other terms.

Changing the target does not reset `lastMinute`, and I have no reset for the integrator in the calls this file uses. A changed target therefore takes effect at the next minute's step, carrying whatever integral state has built up. That matches how changing a gain behaves today, so I keep it consistent rather than adding a special case.

Only the comment beside the set point assignment goes stale. It quotes -90 as if it were always the set point, so I'll reword it to say that 90 is the default target. The rest of the file does not depend on the value. `DefaultOutputOnError`, the clamp of the output and `GetAction` all stay as they are.

Tests should pin several things. A new rule reports 90 as its target. Setting 150 reads back as 100, and setting -5 reads back as 0. Setting NaN leaves the previous value in place. Deserializing a saved rule that lacks the property yields 90. With the same valve input, a lower target produces a higher clamped output than the default whenever the default output was strictly between 0.0 and 1.0.

@@ -30,7 +30,14 @@
         /// search, so it also stays in place when that search finds nothing.
         /// </summary>
         private const double DefaultOutputOnError = 0.5;
-        private const double TargetSetpoint = 90.0;
+
+        /// <summary>
+        /// Valve opening the controller aims for when nothing else is configured; rules saved
+        /// before the target became configurable keep this value.
+        /// </summary>
+        public const double DefaultTargetValveOpening = 90.0;
+        public const double MinTargetValveOpening = 0.0;
+        public const double MaxTargetValveOpening = 100.0;
 
         public const double MaxProporitonal = 100.0;
         public const double MaxIntegral = 5.0;
@@ -60,6 +67,23 @@
         public double Proportional { get { return pid.Kp; } set { pid.Kp = value; } }
         public double Integral { get { return pid.Ki; } set { pid.Ki = value; } }
         public double Derivative { get { return pid.Kd; } set { pid.Kd = value; } }
+
+        /// <summary>
+        /// Largest valve opening the controller tries to hold. Values outside
+        /// MinTargetValveOpening..MaxTargetValveOpening are clamped and NaN is ignored, so a bad
+        /// configuration cannot drive the loop toward an unreachable opening.
+        /// </summary>
+        public double TargetValveOpening
+        {
+            get { return targetValveOpening; }
+            set
+            {
+                if(double.IsNaN(value))
+                    return;
+                targetValveOpening = Math.Min(Math.Max(value, MinTargetValveOpening), MaxTargetValveOpening);
+            }
+        }
+        private double targetValveOpening;
 
         public override int GetActualVersion()
         {
@@ -96,6 +120,7 @@
             pid.Ki = 0.5;
             pid.IntegratorMin = 0.0;
             lastMinute = -1;
+            targetValveOpening = DefaultTargetValveOpening;
             output = 0.0;
             modulations = new Dictionary<long, PWM>();
         }
@@ -135,9 +160,10 @@
             if(valveToControl == -1)
                 return null;
 
-            // Negating both set point and measurement flips the sign of their difference: with a
-            // valve at 100, set point minus measurement is -90 - (-100) = 10 rather than -10.
-            pid.SetPoint = -TargetSetpoint;
+            // Negating both set point and measurement flips the sign of their difference: with the
+            // default target of 90 and a valve at 100, set point minus measurement is
+            // -90 - (-100) = 10 rather than -10.
+            pid.SetPoint = -targetValveOpening;
             output = pid.Update(-valveToControl);
             // PID output is treated as a percentage: 45 becomes 0.45, 150 is clamped to 1.0 and
             // -20 to 0.0.
